The user list reloads at the wrong times after you leave it. Any time the user detail page disappears, the list reloads, even when that page only has another page on top of it. When a deleted user is shown, coming back can start two loads in a row. Coming back from the create-user page does not refresh at all, so a user you just created does not appear in the current results. The list should refresh exactly once when you actually get back to it from a page opened there, including the create page. It should still drop a deleted user through a fresh search.

Today the list page refreshes in two separate places, and neither fits the moment it is meant for. When a user is tapped, `TheList_ItemSelected` builds a `UserTabbedPage` and subscribes `Page_Disappearing` to its `Disappearing` event. That handler calls `ViewModel.LoadUsers(SearchBox.Text)`. Separately, `OnAppearing` reads the previous `TheList.SelectedItem`. If that user is marked `IsDeleted` and the search box has text, it calls `ViewModel.SearchUsers(SearchBox.Text)`. The create page, pushed from `CreateUser_Activated`, is not tracked at all.

The root problem is that `Disappearing` on the detail page does not mean "the user is back on the list". Inside a navigation page, a page also disappears when something is pushed over it. The detail page probably opens further pages, such as an edit screen. Each time that happens, the list reloads underneath while the user is still deeper in the stack, and it reloads again on the real return.

A second overlap comes from the deleted case. The detail page disappears, so `LoadUsers` runs. The list page appears, so `SearchUsers` also runs. That is two back-to-back loads for one return.

A worked example shows the difference. Suppose the box holds "smith", the user opens a result, and deletes that user on the detail page. Today that gives `LoadUsers("smith")` from the disappearing handler plus `SearchUsers("smith")` from `OnAppearing`. Under the new code it gives a single `SearchUsers("smith")`. Now suppose the box holds "smith" and the user opens the create page, then comes back. Today nothing is called, and the list keeps its stale results. Under the new code, `LoadUsers("smith")` runs once.

The moment that matches "back on the list" is the list page's own `OnAppearing`, but only when the page opened from the list has actually left the navigation stack. `OnAppearing` can also fire for other reasons, probably including app resume or a modal closing. So I remember the pushed page in a field, `OpenedPage`. In `OnAppearing` I check `Navigation.NavigationStack.Contains(OpenedPage)`. If the page is still on the stack, nothing happens and the pending refresh is kept. If it is gone, I clear the field and refresh once. `Contains` on the read-only stack list needs `System.Linq`, so that import is added.

I considered keeping the `Disappearing` subscription and checking the stack inside that handler instead. I decided against it. While the page is disappearing it is in the middle of being popped, so whether it is still in `NavigationStack` at that instant depends on timing I would rather not rely on. Checking from the list's own `OnAppearing` has no such ambiguity. With that check in place, `Page_Disappearing` loses its purpose. It is private and only attached in code, so it goes away together with its subscription.

The deleted-user check used to read the old `SelectedItem` before replacing it with a blank `UserModel`. That works, but it ties the refresh to the selection. A better source is the user actually handed to the detail page. I remember that user in `OpenedUser` alongside the page. It is the same object passed to `UserTabbedPage`, so `IsDeleted` set on it by the detail page is seen exactly as before.

The selection reset itself stays in `OnAppearing`, unconditionally, so the same row can still be tapped again. The blank model it assigns has no `SamAccountName`, and the existing null check keeps it from opening a page.

Both the tap handler and the create toolbar action now go through one helper, `OpenPageAsync`. It records the page and the user, then pushes. The create page passes a null user, because there is nothing to check for deletion. Its constructor call keeps the `(string)null` cast, so the comment about the overload stays true.

The refresh itself lives in `RefreshAfterReturn`. If the box has text and the opened user is deleted, it runs `SearchUsers` with the current text, as `OnAppearing` did, and returns. Otherwise it runs `LoadUsers(SearchBox.Text)`, the same call the disappearing handler made, including when the box is empty. I keep the empty-text case unchanged because I cannot be sure what `LoadUsers` does with an empty string. Changing it is not part of this work.

A few edge cases need checking. Popping straight to the root from a page deep under the detail page removes `OpenedPage`, so the list refreshes once when it reappears, which is right. If the page is shown without a navigation page around it, `OpenedPage` is never set before the first appearance, so `OnAppearing` returns early. A fresh `UsersPage` built by the main page starts with both fields null. The class header comment claims the list reloads when the detail page disappears. I am rewording it so it describes a single refresh on return from either opened page.

A test should pin down three things. First, with the detail page still on the stack under a pushed page, reappearing triggers no load. Second, returning from a deleted user with search text produces exactly one `SearchUsers` and no `LoadUsers`. Third, returning from the create page produces one `LoadUsers` with the current text.

@@ -1,11 +1,14 @@
 /*
  * Shows a searchable user list backed by a UserListViewModel that is also the page's binding
- * context. Selecting a user opens a tabbed detail page. When that page disappears, the list
- * reloads using the current search text. Pressing search with an empty box clears the results and
+ * context. Selecting a user opens a tabbed detail page. When the user gets back to the list from
+ * that page or from the create page, the list refreshes once using the current search text.
+ * Pressing search with an empty box clears the results and
  * the time text. A toolbar action opens a page for creating a user.
  */
 using branoza.Models;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -18,6 +21,12 @@
     public partial class UsersPage : ContentPage
     {
         private readonly UserListViewModel ViewModel;
+
+        // The page most recently opened from this list, kept until the list is shown again after
+        // that page has left the navigation stack, so the results refresh once on return.
+        private Page OpenedPage;
+        // The user handed to the opened detail page; null when the create page was opened.
+        private UserModel OpenedUser;
 
         public UsersPage()
         {
@@ -37,18 +46,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The previous selection is read before it is replaced, so the deleted check below
-            // still sees it.
-            var devicePerson = TheList.SelectedItem as UserModel;
             // A fresh model replaces the selection so the same user can be picked again later.
             TheList.SelectedItem = new UserModel();
-            // A search is rerun only when text is present and the user last opened was marked
-            // deleted, so the removed entry drops out. The search shows and hides the loading
-            // indicator itself while it runs.
-            if (!string.IsNullOrEmpty(SearchBox.Text) && devicePerson != null && devicePerson.IsDeleted)
-            {
-                ViewModel.SearchUsers(SearchBox.Text);
-            }
+            // The list refreshes only once the page opened from it has left the navigation stack,
+            // so pages pushed above that page or an app resume do not reload it.
+            if (OpenedPage == null || Navigation.NavigationStack.Contains(OpenedPage))
+                return;
+            var openedUser = OpenedUser;
+            OpenedPage = null;
+            OpenedUser = null;
+            RefreshAfterReturn(openedUser);
         }
 
         private void TheList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -65,15 +72,29 @@
             if (user.SamAccountName != null)
             {
                 var userPage = new UserTabbedPage(user);
-                // Every time the detail page disappears, the list is reloaded with the current
-                // search text.
-                userPage.Disappearing += Page_Disappearing;
-                await Navigation.PushAsync(userPage);
+                await OpenPageAsync(userPage, user);
             }
         }
 
-        private void Page_Disappearing(object sender, EventArgs e)
+        private async Task OpenPageAsync(Page page, UserModel user)
         {
+            // Remembered so OnAppearing can tell when the user is back on the list.
+            OpenedPage = page;
+            OpenedUser = user;
+            await Navigation.PushAsync(page);
+        }
+
+        private void RefreshAfterReturn(UserModel openedUser)
+        {
+            // A user marked deleted while a search is shown drops out through a fresh search,
+            // which shows and hides the loading indicator itself while it runs.
+            if (!string.IsNullOrEmpty(SearchBox.Text) && openedUser != null && openedUser.IsDeleted)
+            {
+                ViewModel.SearchUsers(SearchBox.Text);
+                return;
+            }
+            // Otherwise the list reloads once with the current search text, so edits made on a
+            // detail page or a user made on the create page show up.
             ViewModel.LoadUsers(SearchBox.Text);
         }
 
@@ -94,7 +115,7 @@
         async void CreateUser_Activated(System.Object sender, System.EventArgs e)
         {
             // The string cast selects the CreateUserPage constructor overload that takes a string.
-            await Navigation.PushAsync(new CreateUserPage((string)null));
+            await OpenPageAsync(new CreateUserPage((string)null), null);
         }
     }
 }
